Other parts of the application have no way to learn whether the sounder is reachable. The watchdog decides this every five seconds, but the result stays private: subscribers only receive an empty NotValid value, repeated on every tick while data is missing, and nothing tells anyone when the sounder comes back. Losing the network also stops the watchdog, so the sounder is never reported lost in that case. Callers need to be able to ask whether the sounder is currently available and to be notified once each time that changes, in either direction.

The listener already tracks sounder availability. `_IsAvailable` starts true, and `StartWatchServer` sets it back to true whenever listening starts. The watchdog tick compares the current time with `_LastServerWatchDogReceivedTime`, which is refreshed by mode packets and reset by `StartWatchServer`. When more than 5 seconds have passed it sets `_IsAvailable` to false and calls `OnSounderNetworkAvailabilityChanged`. Otherwise, if the flag was false, it sets the flag back to true and makes the same call. The flag is private and nothing reads it outside those lines, so the only outward effect is the per-variable NotValid broadcast that `OnSounderNetworkAvailabilityChanged` performs on loss.

That broadcast does not serve a caller that wants a plain up or down signal. It only reaches objects that subscribed to a state variable. It repeats on every tick for as long as the sounder is silent. Recovery produces nothing at all, because the method ignores `available == true`, so a status indicator has to infer recovery from the next real packet. A second gap sits in the network path. `HandleNetworkUnavailable` calls `ShutdownUdpClientThread`, which stops the watchdog first and drops the socket. After that no tick runs, and whatever `_IsAvailable` held at that moment stays in place. In the common case that value is true, even though no data can possibly arrive.

I want a read-only `IsSounderAvailable` property and a public `SounderAvailabilityChanged` event. The event fires only on a real transition, false to true or true to false. I do not want to reuse `OnSounderNetworkAvailabilityChanged` for this, because its repeated NotValid broadcast is existing behaviour that subscribers depend on. Its comment says that recovery relies on the next real packets, so the per-variable path stays exactly as it is. The new event sits beside it. I also considered letting outsiders subscribe to a pseudo state variable name, but `Subscribe` allows only one subscription per object and expects an `OnUDPStateVariableChanged` method. Squeezing a status signal through that path would use up a caller's single subscription, so a separate event is cleaner.

Transition detection needs a compare-and-set on `_IsAvailable`. At least two threads write it: the timer's Elapsed thread and whichever thread raises the network availability events. `StartWatchServer` also writes it, from the constructor path and from the network handler. I add `_AvailabilityLock` and a private `SetSounderAvailable(bool)` that, under the lock, returns false if the value is unchanged and otherwise stores it and returns true. Every place that changes the flag goes through this method, so exactly one caller sees each transition and raises the event once. The lock protects only the compare and store, never the event invocation, so a slow handler cannot block another thread from recording a change.

Raising the event goes through `RaiseSounderAvailabilityChanged`. It copies the delegate into a local, returns if nothing is attached, and invokes each entry of the invocation list separately. Each call sits in its own try/catch that hands the exception to `ExceptionManager.Publish`. This follows the file's pattern for subscriber handlers, where a failing handler is published and delivery carries on. It matters more here because the tick's own catch is empty and would hide the error. It would also skip any handlers later in the list.

In the watchdog tick, the loss branch becomes: record false, still call `OnSounderNetworkAvailabilityChanged(this, false)` on every tick as before, and raise the public event only if the record call reported a change. The recovery branch was `else if (!_IsAvailable)`. It becomes `else if (SetSounderAvailable(true))`, which is the same condition made atomic with the store, followed by the existing call and the event. The comment above the branch still holds, since the NotValid broadcast repeats on every tick. I add a short note that the event reports only the transition.

`StartWatchServer` currently forces `_IsAvailable = true` without telling anyone. Its comment explains that the clock is reset so a reconnect does not immediately report the sounder lost, so the listener treats the sounder as available again once listening resumes. I keep that assumption but route it through `SetSounderAvailable(true)` and raise the event if it changed. Otherwise a listener that saw "unavailable" during a network outage would never hear that the reconnect flipped the flag back. On the very first start, from the constructor, the flag is already true, so no event fires. That is correct, and it also cannot reach anyone yet because no handler can be attached before `Instance` exists.

`HandleNetworkUnavailable` gets the symmetrical step. After `ShutdownUdpClientThread` returns, it records false and raises the event on change. It does not call `OnSounderNetworkAvailabilityChanged`, because that would add a new NotValid broadcast to subscribers on network loss, which is a behaviour change the task does not ask for. Network loss therefore shows up only in the new property and event. One residue remains. A watchdog tick already running when the network drops could record true just after this sets false, since `StopWatchServer` only prevents future ticks. The next network-available cycle reconciles that, and the window is a single tick.

An example. Mode packets arrive steadily and then stop. With the present code, the first tick more than 5 seconds after the last packet sets `_IsAvailable` false and broadcasts NotValid, the next tick does the same, and so on. When a packet arrives, the following tick flips the flag to true silently apart from an inert call. With the new code the NotValid broadcasts are identical. The public event fires once with false on the first late tick, not on the ticks after it, and once with true on the first tick after data returns. `IsSounderAvailable` reads false in between.

A second example. The network drops while the sounder is healthy. Today the watchdog stops, `_IsAvailable` stays true, and nothing outside changes. With the new code the property reads false right after the handler returns and the event fires once with false. When the network returns, `StartUdpClientThread` calls `StartWatchServer`, which flips the flag back to true and fires the event with true. If the sounder is in fact still silent, the first tick more than 5 seconds after that reset reports false again.

I leave `Shutdown` alone. It calls `ShutdownUdpClientThread` directly rather than going through the network handler, so no availability event fires during application shutdown. That seems right, because handlers would run while the singleton is being torn down.

Handlers run on the timer thread or the network availability thread, never on the UI thread. I say so in the event's doc comment so UI code marshals the call itself. The delegate signature passes the listener and the new state. This mirrors how `OnUDPStateVariableChanged` handlers receive the listener as their first argument. It also stays self-contained, with no new EventArgs type.

Nothing existing changes shape. `Instance`, `Subscribe`, `Unsubscribe`, `Shutdown` and `SendUDPRequestGet` keep their signatures and behaviour, so the facade's uses still compile unchanged. `_IsAvailable` keeps its initial value of true. Its field initializer, like the new lock's, runs before the constructor body, so declaration order does not matter even though the constructor can reach `StartWatchServer`.

A test should check that `Instance.IsSounderAvailable` is true right after construction, alongside the existing non-null check on `Instance`. It should also check that the event fires exactly once per transition. The cleanest approach is to drive `SetSounderAvailable` and `RaiseSounderAvailabilityChanged` through the network handlers. Setting false twice must produce one event, then setting true must produce one more. A handler that throws must not stop a second handler from being called.

@@ -88,6 +88,24 @@
         private static Queue _ReceivedEventQueue = new Queue();
         private static AutoResetEvent _ReceivedEventQueueWaitHandle = new AutoResetEvent(false);
         private object _EnabledLock = new object();
+
+        /// <summary>
+        /// Signature of SounderAvailabilityChanged handlers; they get the listener and the new
+        /// availability.
+        /// </summary>
+        public delegate void SounderAvailabilityChangedHandler(UDPChannelSounderDataListener sender, bool available);
+
+        /// <summary>
+        /// Raised only when the sounder changes between available and unavailable, not on every
+        /// watchdog tick. Handlers run on the watchdog timer thread or the network availability
+        /// thread, never on a UI thread.
+        /// </summary>
+        public event SounderAvailabilityChangedHandler SounderAvailabilityChanged;
+
+        /// <summary>
+        /// Guards _IsAvailable so each transition is detected and reported once.
+        /// </summary>
+        private object _AvailabilityLock = new object();
 
         /// <summary>
         /// Run timer to watch server.
@@ -187,6 +205,12 @@
         private void HandleNetworkUnavailable()
         {
             ShutdownUdpClientThread();
+            // With the watchdog stopped nothing else would report the loss; subscribers get no
+            // NotValid broadcast here, only the availability event.
+            if (SetSounderAvailable( false ))
+            {
+                RaiseSounderAvailabilityChanged( false );
+            }
         }
 
         private void StartUdpClientThread()
@@ -712,6 +736,24 @@
         }
         #endregion
 
+        #region     Sounder availability
+
+        /// <summary>
+        /// True while the sounder is considered reachable: the network is up and the watchdog
+        /// has not found mode packets missing for more than 5 seconds. Starts true.
+        /// </summary>
+        public bool IsSounderAvailable
+        {
+            get
+            {
+                lock (_AvailabilityLock)
+                {
+                    return _IsAvailable;
+                }
+            }
+        }
+        #endregion
+
         #endregion
 
 
@@ -731,7 +773,11 @@
             // Resets the clock so the first tick after a reconnect does not report the sounder
             // lost.
             _LastServerWatchDogReceivedTime = DateTime.Now;
-            _IsAvailable = true;
+            // Listening again counts as recovery until a tick finds data missing.
+            if (SetSounderAvailable( true ))
+            {
+                RaiseSounderAvailabilityChanged( true );
+            }
 
             if (_WatchServer == null)
             {
@@ -772,13 +818,19 @@
                     // this fires again on every later tick until data returns.
                     if (timeDifference.TotalSeconds > 5)
                     {
-                        _IsAvailable = false;
-                        OnSounderNetworkAvailabilityChanged( this, _IsAvailable );
+                        bool changed = SetSounderAvailable( false );
+                        OnSounderNetworkAvailabilityChanged( this, false );
+                        // Subscribers keep getting NotValid on every tick; the public event only
+                        // reports the transition.
+                        if (changed)
+                        {
+                            RaiseSounderAvailabilityChanged( false );
+                        }
                     }
-                    else if (!_IsAvailable)
+                    else if (SetSounderAvailable( true ))
                     {
-                        _IsAvailable = true;
-                        OnSounderNetworkAvailabilityChanged( this, _IsAvailable );
+                        OnSounderNetworkAvailabilityChanged( this, true );
+                        RaiseSounderAvailabilityChanged( true );
                     }
                 }
                 catch
@@ -793,6 +845,46 @@
                     {
                         _WatchServer.Start();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the sounder availability and tells whether it differs from the previous value.
+        /// </summary>
+        private bool SetSounderAvailable(bool available)
+        {
+            lock (_AvailabilityLock)
+            {
+                if (_IsAvailable == available)
+                {
+                    return false;
+                }
+                _IsAvailable = available;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Notifies SounderAvailabilityChanged handlers one by one; a failing handler is published
+        /// and does not stop the others.
+        /// </summary>
+        private void RaiseSounderAvailabilityChanged(bool available)
+        {
+            SounderAvailabilityChangedHandler handler = SounderAvailabilityChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (SounderAvailabilityChangedHandler listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener( this, available );
+                }
+                catch (Exception ex)
+                {
+                    ExceptionManager.Publish( ex );
                 }
             }
         }
